In the UDP view, the null-pointer row in the error table belongs only to the old net code, and a Start with newOS_NetCode set leaves it out. A later change of file paths brings the row back, because that rebuild always assumes the old net code. The user then sees a counter that was not part of the last Start. The error table should keep the layout it already has when file paths change. The tables should also be rebuilt in one way only, so the cases cannot drift apart again. Rows, their order and headers stay as they are otherwise.

The two UDP tables are built on two separate paths today. Init_Module, which belongs to Start, creates both collections, resolves the symbols, checks them, calls InitDataSources with the newOS_NetCode it was given and raises the two notifications. InitView, which serves Init and OnChangedFilepaths, creates the same two collections and raises the same two notifications, but calls InitDataSources with a literal false.

That literal is the cause of the problem. For Init it is a fair choice, since nothing has yet said which net code the target runs. For OnChangedFilepaths it is wrong as soon as a Start has happened with the flag set to true. The comment above OnChangedFilepaths even says that the null-pointer row is present after the call whatever flag Start received, so the behaviour is known but does not fit what the flag is for.

A concrete sequence makes it plain. Start is called with newOS_NetCode true, and InitDataSource_UDPErrors skips its conditional part, so the error table has 8 rows and begins with the Net_ErrCtrs_UDP_InvalidFlagsCtr_RowHeader row. Then OnChangedFilepaths arrives. Under the present lines InitView passes false, the conditional part runs, and the table has 9 rows and begins with the Net_ErrCtrs_UDP_NullPtrCtr_RowHeader row. Every other error row has moved down by one, and the new first row stands for a counter that the last Start deliberately left out.

With the new lines the same sequence gives 8 rows after Start and 8 rows after the file path change, with the invalid-flags row first both times. The opposite case is just as important: Start with false gives 9 rows, and OnChangedFilepaths gives 9 rows again, exactly as it does now. The stats table has 3 rows in all of these cases, because its contents never depend on the flag.

To get there the class has to remember a layout. I can store either the flag of the last Start or the flag with which the tables were last built. I prefer the second. If Init is called again after a Start, it goes back to the old-net-code layout, as it does today, and a following file path change should then agree with what is on screen and not with an earlier Start. So InitView takes the flag as a parameter and records it in TablesUseNewOS_NetCode, and OnChangedFilepaths passes that property back in.

The property is a plain bool, so it is false before any table exists. A call to OnChangedFilepaths before Init or Start therefore still builds the old-net-code layout, which matches the present result. No extra state such as a nullable flag or a started marker is needed for that.

Once InitView takes the flag, there is no reason for Init_Module to create, fill and announce the collections by itself. It can recreate AddedSymbols, resolve the symbols, run the check and then hand over to InitView. The order that matters is kept: the symbols and their flags are ready before any row is built from them. It also means that the layout is recorded in a single place, and a Start cannot forget to record it.

This has one small side effect. At present Init_Module replaces the two collections with empty ones before it looks up any symbol. With the new order the existing rows stay until the lookups and the address check are done. If one of those steps throws, the exception still leaves Start as before, but the properties keep their previous rows and the recorded layout still describes them. In the current code they would hold empty collections that were never announced to the view. I consider the new state the more sensible one, and a successful Start ends with the same rows.

I could also leave InitView alone and make OnChangedFilepaths do nothing, since the rows are built from symbols that are already held. That would hide the symptom, but a call before the first Init would no longer produce any rows, and the two PropertyChanged notifications would disappear. A listener may rely on either. Rebuilding with the right flag keeps both and changes only the row that is wrong.

Resolving the symbols afresh on a file path change is another possibility, and I leave it out. It would call GetSymbolInformation outside Start, and the symbols already registered for communication would probably have to be brought into line as well. That is a different behaviour with its own questions, while the fault here is only about which rows belong in the table.

While I am in the table building, the twelve rows deserve the same treatment as the two paths. Each of them repeats the same three statements: create an AwarenessDataObject with a header, pass it by ref to SetSymbolInformation, add it to a collection. The error method even starts with an instance that is always thrown away, and a comment has to explain it. With the repetition, the one thing that varies by layout, the null-pointer row, is hard to spot among the rest. A helper, AddCounterRow, takes the table, the header, the symbol and the address-check result, so each counter becomes one line and the layout can be read at a glance.

Nothing in the rows themselves changes through this. The helper passes false for the style argument, as every row does now, and the calls stand in the present order: received, delivered and transmitted datagrams in the stats table, then the error counters with the optional null-pointer row first. The ref argument stays, because SetSymbolInformation keeps its signature. Some comments do need attention: the one on the collections names both rebuild methods, the one on InitView promises the old layout, and the one on OnChangedFilepaths describes the fault as intended. The file header should also state the new rule.

Callers have nothing to adapt. The TCP/IP screen creates this part with an object initializer that sets AwarenessModel to itself, and neither the constructor nor that property is touched. Start, Init and OnChangedFilepaths keep their signatures, and the new members are private.

A test should pin down the row counts and the first header of UDP_Errors_DataSource after each step: 9 after Init, 8 after Start with true, still 8 after OnChangedFilepaths, and 9 after a Start with false followed by another file path change. It should also call OnChangedFilepaths on a fresh instance and expect 9 error rows and 3 stats rows. Finally, it should check that each rebuild raises PropertyChanged once for each of the two collections, since the bindings see new rows only through those notifications. The awareness model would need a simple stand-in that returns a symbol for every name.

@@ -5,7 +5,8 @@
  * registers the kept symbols for communication under a per-screen group name. Incoming values
  * arrive through Update, which formats them; PerformUpdate finds the row by symbol path and swaps
  * in a copy when the text changed. AwarenessModel must be set before Start or OnChangedFilepaths,
- * and newOS_NetCode drops the null-pointer counter row.
+ * and newOS_NetCode drops the null-pointer counter row. OnChangedFilepaths rebuilds the tables in
+ * the layout they already have, so that row does not come back after a Start that dropped it.
  */
 using Caltalix.Ucprobe.Common;
 using Caltalix.Ucprobe.Common.Definitions;
@@ -159,9 +160,8 @@
         public KernelAwarenessPart KernelAwarenessPart { get { return 0; } }
 
         /// <summary>
-        /// Both collections are replaced with new instances by InitView and Init_Module, so
-        /// bindings only see the new rows through the PropertyChanged notifications raised
-        /// afterwards.
+        /// Both collections are replaced with new instances by InitView, so bindings only see the
+        /// new rows through the PropertyChanged notifications it raises afterwards.
         /// </summary>
         public ObservableCollection<AwarenessDataObject> UDP_Stats_DataSource { get; set; }
 
@@ -178,6 +178,12 @@
         /// symbols are registered.
         /// </summary>
         private string SymbolsGroup { get { return AwarenessModel.ScreenId + AwarenessPart_PostFix; } }
+
+        /// <summary>
+        /// The newOS_NetCode value the tables were last built with, recorded by InitView; false
+        /// until then, which stands for the old-net-code layout.
+        /// </summary>
+        private bool TablesUseNewOS_NetCode { get; set; }
 
 
 
@@ -243,7 +249,8 @@
 
             // Builds placeholder rows so the view has content before Start; at this point the
             // symbol fields are normally unset, so rows carry headers but no symbol name or path.
-            InitView();
+            // The net code is not known yet, so the old-net-code layout is used.
+            InitView(false);
         }
 
         public void Reset()
@@ -256,12 +263,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the tables from the symbols already held, but always as if newOS_NetCode were
-        /// false, so the null-pointer row is present after this call whatever flag Start received.
+        /// Rebuilds the tables from the symbols already held and in the layout they were last
+        /// built with, so the null-pointer row is present after this call only if it was before.
         /// </summary>
         public void OnChangedFilepaths(SymbolBrowserGetChangedFilepathsCommandResponse command)
         {
-            InitView();
+            InitView(TablesUseNewOS_NetCode);
         }
 
 
@@ -280,14 +287,16 @@
         }
 
         /// <summary>
-        /// Replaces both collections and refills them with the old-net-code layout; AddedSymbols
-        /// and the registered symbols are left untouched.
-        /// </summary>
-        private void InitView()
-        {
+        /// The only place that rebuilds the tables: replaces both collections, refills them with
+        /// the layout for the given net code and remembers that layout. AddedSymbols and the
+        /// registered symbols are left untouched.
+        /// </summary>
+        private void InitView(bool newOS_NetCode)
+        {
+            TablesUseNewOS_NetCode = newOS_NetCode;
             UDP_Stats_DataSource = new ObservableCollection<AwarenessDataObject>();
             UDP_Errors_DataSource = new ObservableCollection<AwarenessDataObject>();
-            InitDataSources(false);
+            InitDataSources(newOS_NetCode);
             OnPropertyChanged("UDP_Stats_DataSource");
             OnPropertyChanged("UDP_Errors_DataSource");
         }
@@ -301,15 +310,10 @@
         private bool Init_Module(bool newOS_NetCode)
         {
             AddedSymbols = new List<ProbeSymbol>();
-            UDP_Stats_DataSource = new ObservableCollection<AwarenessDataObject>();
-            UDP_Errors_DataSource = new ObservableCollection<AwarenessDataObject>();
 
             InitSymbols(newOS_NetCode);
             CheckForFlags(newOS_NetCode);
-            InitDataSources(newOS_NetCode);
-
-            OnPropertyChanged("UDP_Stats_DataSource");
-            OnPropertyChanged("UDP_Errors_DataSource");
+            InitView(newOS_NetCode);
 
             return true;
         }
@@ -450,62 +454,37 @@
         /// </summary>
         private void InitDataSource_UDPStats()
         {
-            AwarenessDataObject dataObject = new AwarenessDataObject() { Header = Net_StatCtrs_UDP_RxPktCtr_RowHeader };
-            SetSymbolInformation(Net_StatCtrs_UDP_RxPktCtr_Symbol, ref dataObject, false, Net_StatCtrs_UDP_RxPktCtr_SymbolAdded);
-            UDP_Stats_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_StatCtrs_UDP_RxDgramCompCtr_RowHeader };
-            SetSymbolInformation(Net_StatCtrs_UDP_RxDgramCompCtr_Symbol, ref dataObject, false, Net_StatCtrs_UDP_RxDgramCompCtr_SymbolAdded);
-            UDP_Stats_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_StatCtrs_UDP_TxDgramCtr_RowHeader };
-            SetSymbolInformation(Net_StatCtrs_UDP_TxDgramCtr_Symbol, ref dataObject, false, Net_StatCtrs_UDP_TxDgramCtr_SymbolAdded);
-            UDP_Stats_DataSource.Add(dataObject);
+            AddCounterRow(UDP_Stats_DataSource, Net_StatCtrs_UDP_RxPktCtr_RowHeader, Net_StatCtrs_UDP_RxPktCtr_Symbol, Net_StatCtrs_UDP_RxPktCtr_SymbolAdded);
+            AddCounterRow(UDP_Stats_DataSource, Net_StatCtrs_UDP_RxDgramCompCtr_RowHeader, Net_StatCtrs_UDP_RxDgramCompCtr_Symbol, Net_StatCtrs_UDP_RxDgramCompCtr_SymbolAdded);
+            AddCounterRow(UDP_Stats_DataSource, Net_StatCtrs_UDP_TxDgramCtr_RowHeader, Net_StatCtrs_UDP_TxDgramCtr_Symbol, Net_StatCtrs_UDP_TxDgramCtr_SymbolAdded);
         }
 
         private void InitDataSource_UDPErrors(bool newOS_NetCode)
         {
-            // This first instance is always replaced before being added; the error table ends with
-            // 9 rows under the old net code and 8 under the new one.
-            AwarenessDataObject dataObject = new AwarenessDataObject();
-
+            // The error table ends with 9 rows under the old net code and 8 under the new one.
             if (!newOS_NetCode)
             {
-                dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_NullPtrCtr_RowHeader };
-                SetSymbolInformation(Net_ErrCtrs_UDP_NullPtrCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_NullPtrCtr_SymbolAdded);
-                UDP_Errors_DataSource.Add(dataObject);
-            }
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_InvalidFlagsCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_InvalidFlagsCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_InvalidFlagsCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxHdrPortSrcCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxHdrPortSrcCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxHdrPortSrcCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxHdrPortDestCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxHdrPortDestCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxHdrPortDestCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxHdrChkSumCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxHdrChkSumCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxHdrChkSumCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxDestCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxDestCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxDestCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_RxPktDiscardedCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_RxPktDiscardedCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_RxPktDiscardedCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
-
-            dataObject = new AwarenessDataObject() { Header = Net_ErrCtrs_UDP_TxPktDiscardedCtr_RowHeader };
-            SetSymbolInformation(Net_ErrCtrs_UDP_TxPktDiscardedCtr_Symbol, ref dataObject, false, Net_ErrCtrs_UDP_TxPktDiscardedCtr_SymbolAdded);
-            UDP_Errors_DataSource.Add(dataObject);
+                AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_NullPtrCtr_RowHeader, Net_ErrCtrs_UDP_NullPtrCtr_Symbol, Net_ErrCtrs_UDP_NullPtrCtr_SymbolAdded);
+            }
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_InvalidFlagsCtr_RowHeader, Net_ErrCtrs_UDP_InvalidFlagsCtr_Symbol, Net_ErrCtrs_UDP_InvalidFlagsCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_RowHeader, Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_Symbol, Net_ErrCtrs_UDP_RxHdrDatagramLenCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxHdrPortSrcCtr_RowHeader, Net_ErrCtrs_UDP_RxHdrPortSrcCtr_Symbol, Net_ErrCtrs_UDP_RxHdrPortSrcCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxHdrPortDestCtr_RowHeader, Net_ErrCtrs_UDP_RxHdrPortDestCtr_Symbol, Net_ErrCtrs_UDP_RxHdrPortDestCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxHdrChkSumCtr_RowHeader, Net_ErrCtrs_UDP_RxHdrChkSumCtr_Symbol, Net_ErrCtrs_UDP_RxHdrChkSumCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxDestCtr_RowHeader, Net_ErrCtrs_UDP_RxDestCtr_Symbol, Net_ErrCtrs_UDP_RxDestCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_RxPktDiscardedCtr_RowHeader, Net_ErrCtrs_UDP_RxPktDiscardedCtr_Symbol, Net_ErrCtrs_UDP_RxPktDiscardedCtr_SymbolAdded);
+            AddCounterRow(UDP_Errors_DataSource, Net_ErrCtrs_UDP_TxPktDiscardedCtr_RowHeader, Net_ErrCtrs_UDP_TxPktDiscardedCtr_Symbol, Net_ErrCtrs_UDP_TxPktDiscardedCtr_SymbolAdded);
+        }
+
+        /// <summary>
+        /// Appends the row of one counter to the given table, so the order of the calls is the
+        /// order of the rows.
+        /// </summary>
+        private void AddCounterRow(ObservableCollection<AwarenessDataObject> dataSource, string header, ProbeSymbol symbol, bool isSymbolAdded)
+        {
+            AwarenessDataObject dataObject = new AwarenessDataObject() { Header = header };
+            SetSymbolInformation(symbol, ref dataObject, false, isSymbolAdded);
+            dataSource.Add(dataObject);
         }
 
         /// <summary>
